The country picker stops dead at both ends. With 17 countries, a player on USA who wants Vietnam must press right sixteen times, and pressing left on the first country does nothing. Scenes should be able to opt into wrap-around, so that stepping past either end jumps to the other end. Existing scenes must keep today's clamped behaviour unless they turn it on.

The arrow handlers keep Index inside a fixed range. OnRightArrow adds one only while Index is below ElementCount - 1, and OnLeftArrow subtracts one only while Index is above 0. Update then eases Content toward x = -Index * Jump, and OnSelect picks the item whose ID is Index + 1. So the strip is strictly linear. At slot 16 of 17, a right press is silently ignored, and at slot 0 a left press is ignored too. For a carousel this long that is awkward: the last countries are the hardest to reach, and nothing at the ends tells the player that the strip has stopped.

I want wrap-around as an opt-in public bool, WrapAround, declared next to Jump so it can be set in the Inspector or from a scene builder the same way Jump is. The scene builder sets Jump = 200 and Content and leaves the rest at its default, so a false default keeps every existing scene clamped. A visible carousel position that tests check after a few presses stays the same. I considered making the strip seamless by cloning items at each end, but Start places every item from its CountryOrder ID and OnSelect maps Index + 1 back to an ID. Clones would break both mappings. Changing only how Index moves keeps layout, selection and saved IDs untouched.

The change goes in each handler's bound branch. When the normal step is blocked and WrapAround is set, right resets Index to 0 and left sets it to ElementCount - 1. The comment on OnRightArrow still holds, because Index never leaves 0..ElementCount-1. I am extending that comment to describe the wrap. ElementCount of zero needs care. Right with no items hits the else branch and sets Index to 0, which is harmless. Left guards on ElementCount > 0 so Index never becomes -1. No modulo is involved, so nothing can divide by zero.

Here are two examples with 17 items and Jump 200. Index is 16 and right is pressed. Today Index stays 16, Content keeps easing toward x = -3200, and OnSelect saves 17 (Vietnam). With WrapAround on, Index becomes 0, Content eases back toward x = 0, and OnSelect saves 1 (USA). Now Index is 0 and left is pressed. Today nothing changes. With wrap, Index becomes 16 and a select saves 17, which GetCountry maps to Vietnam.

One visible side effect is that Update's Lerp slides the whole strip across when wrapping, from -3200 back to 0. That is acceptable feedback that the picker looped, and Update needs no changes. Tests should pin three things. Without the flag, both ends still clamp. With it, right at the last slot reaches ID 1 on select and left at slot 0 reaches ID 17. An empty picker with the flag set never yields a negative Index.

@@ -98,6 +98,11 @@
         Vietnam ,
     }
     public float Jump;
+    /// <summary>
+    /// When set, the arrows loop around the strip: right on the last slot returns to the first,
+    /// left on the first jumps to the last. Off by default, so the ends clamp as before.
+    /// </summary>
+    public bool WrapAround;
     public Transform Content;
     int ElementCount;
     int Index;
@@ -125,17 +130,27 @@
     }
     void OnRightArrow()
     {
-        // Index stays within 0..ElementCount-1, e.g. 0..16 for 17 items.
+        // Index stays within 0..ElementCount-1, e.g. 0..16 for 17 items; with WrapAround set,
+        // stepping right past the last slot returns to slot 0.
         if (Index < ElementCount - 1)
         {
             Index += 1;
         }
+        else if (WrapAround)
+        {
+            Index = 0;
+        }
     }
     void OnLeftArrow()
     {
+        // With WrapAround set, stepping left past slot 0 moves to the last slot.
         if (Index > 0)
         {
             Index -= 1;
+        }
+        else if (WrapAround && ElementCount > 0)
+        {
+            Index = ElementCount - 1;
         }
     }
     void OnSelect()
